The class summary of the 2021 material enumerator explains how Next() goes through a predefined number of objects, but the class offers no such method. Make Next usable with a requested count, so that callers can read a large material catalog in batches.

The summary on TMaterialItemEnumerator tells callers to be careful with Next(), because adding, modifying or removing an object between two calls can make them miss some objects. The class itself offers only Reset, GetSize and the usual MoveNext and Current pair. A caller who follows the summary and writes Next(2) gets a compile error, and has to write a counting loop by hand instead.

I want Next to take the count and return the objects it passes, built on the enumerator's own MoveNext and Current. Batches then come in the same order as single steps, and both share one position. Returning only a bool or a number would not be enough, because Current holds just one object and the earlier ones in the batch would be lost. I choose a List<object> because Current is typed as object, and because a list can be shorter than the requested count. An array allocated from count would need trimming at the end of the catalog and would fail on a negative count. The list needs System.Collections.Generic.

The order of the two loop conditions matters. The count has to be tested before MoveNext, otherwise each full batch would advance once more and silently drop an object. With five materials, three calls to Next(2) return two, two and one objects, and a fourth call normally returns an empty list. Next(0) and Next(-1) return an empty list without moving. If obj is null, GetSize throws today, and Next with a positive count should fail in the same way through MoveNext.

The summary should write the method as Next(int), so that it matches the real signature, while its warning about changed collections still applies. The catalog handler creates this enumerator from GetMaterialItems, and that construction keeps working. Code that holds the enumerator as its Api base type probably needs a cast to reach Next, and it still has to be checked that the base type has no member of that name. A test should pin down the short last batch, that MoveNext after Next(2) lands on the third object, and that Reset makes Next start from the beginning.

@@ -1,5 +1,6 @@
 using System;
 using QuavoRio.Api.Catalogs;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuavoRio.V2021.Catalogs
@@ -8,9 +9,9 @@
     // Summary:
     //     The objects are enumerated in order of type. Inserted objects/modified objects
     //     with a colliding order number causes its order to change. Note: Exercise caution
-    //     when using the Next() function. With Next() you can go through a predefined number
+    //     when using the Next(int) function. With Next(int) you can go through a predefined number
     //     of objects. If an object with a colliding order number is added, modified or removed,
-    //     you will not go through all the objects if you call Next() later on again.
+    //     you will not go through all the objects if you call Next(int) later on again.
     [Serializable]
     public class TMaterialItemEnumerator : Api.Catalogs.TMaterialItemEnumerator
     {
@@ -82,6 +83,24 @@
         {
             return ((global::Tekla.Structures.Catalogs.MaterialItemEnumerator)obj).GetSize();
         }
+        //
+        // Summary:
+        //     Moves the enumerator forward by at most count objects and returns them. A later
+        //     call continues from the position where this one stopped.
+        //
+        // Parameters:
+        //   count:
+        //     The largest number of objects to return. Zero or less returns no objects.
+        //
+        // Returns:
+        //     The objects passed, fewer than count if the end of the collection is reached
+        public List<object> Next(int count)
+        {
+            var items = new List<object>();
+            while (items.Count < count && MoveNext())
+                items.Add(Current);
+            return items;
+        }
 
     #endregion
     }
